The first page of the merge flow gives its description and its buttons fixed sizes, yet every text on it comes from label files and can be of any length. A longer translation has nowhere to go: a description that needs more than its fixed height is cut off, and so is a long button caption. This page tells the user what a merge does before it starts, so the whole text has to be readable. The page should make room for the texts it is given, without overlaps, and keep today's arrangement when they are short. Filling it again with shorter texts should bring that arrangement back.

InitForm loads Merge.lgg and assigns the title and description, and the buttons get their captions from common labels. After that nothing looks at how large those texts are. The geometry is settled in InitializeComponent, before any text is known: the description sits at (20, 60) with a size of 520 by 60, and the Next button at (330, 140) with a size of 100 by 30. The cause is simply that text of unknown length goes into boxes of known size.

Take a description that needs 95 pixels of height at a width of 520. Today the label stays 60 high and ends at 120, so the last 35 pixels of text have no room, even though the buttons only begin at 140. With the new arrangement the label becomes 95 high and ends at 155, and the buttons move down by the same 35 pixels to 175, which keeps the gap of 20 between them. A description that needs 45 pixels still gets 60, and the buttons stay at 140.

The simplest remedy would be larger numbers in InitializeComponent. That only moves the limit to the next longer translation, and it leaves a hole in the page for every language with short texts. Another remedy is to switch on automatic sizing for the labels, but how sftLabel handles that is its own affair, and it would not move the buttons anyway. I prefer to measure the texts once they are assigned and place the controls from the result. TextRenderer from Windows Forms does the measuring, with word breaking at the label's width.

The sizes in InitializeComponent keep a purpose: they become the minimums. The constructor records the bounds of all four controls right after InitializeComponent, and ArrangePage computes only from those records, never from the sizes the controls currently have. This matters because InitForm is public and is probably called more than once in the life of a page. If each pass started from the current sizes, a long text followed by a short one would leave the page stretched. Starting from the recorded bounds, the 95 pixel description followed by the 45 pixel one ends at 60 high with the buttons at 140 again.

The title gets the same treatment as the description, since it also comes from Merge.lgg. If it needs 22 pixels more than its initial height, the description moves from 60 to 82 and the buttons move by 22 as well. The two growths add up: with the 95 pixel description in the same pass, the buttons go to 140 plus 22 plus 35, which is 197. Nothing can then overlap vertically, because each control is pushed by exactly what the ones above it gained.

The buttons have the same weakness sideways. A caption gets its measured width plus 20 pixels of padding, or the initial width if that is larger. The row keeps its right edge, so buttons grow to the left, where the space is. A Next caption of 130 pixels makes that button 150 wide; with Cancel at its initial width, Next still ends at 430 and starts at 280 instead of 330. If Cancel grows, Next shifts left by the same amount, so the gap between the two is kept. A caption of up to 80 pixels leaves its button at 100.

There are limits I accept. Two extremely long captions could push Next past the left side of the page, but that takes several times the width these buttons have now, and stacking them for that case is not worth the code. An empty text measures as nothing and falls back to the minimum, so it needs no special branch. The height of the page itself is not something I touch; whether the area that hosts it leaves enough room under a much longer description still has to be checked.

Two more things need a look on a running page. The measurement uses each control's Font, so it is right only if sftLabel and sftButton draw with that font, including the title with its own style. And if the base class scales its children after construction, the recorded bounds would be the unscaled ones. I expect neither to be a problem, probably, but a glance at a high resolution display settles it.

Nothing changes for the rest of the program. The settings page goes to MER001 by name when the software is already upgraded, and that works as before, as do the names of the controls and the signature of InitForm. The call to ArrangePage has to be the last step of InitForm, because all four texts must be in place before anything is measured. The notes beside the sizes should say that they are minimums, or the next person to adjust one will wonder why the running page differs.

A test should fill the page with short texts and compare the bounds with the initial ones, then use a description of many lines and check that the buttons start 20 pixels below its end. It should also use a long caption and check that the right edge of the row and the gap between the buttons hold. The most valuable case is long texts followed by short ones on the same instance, ending in the initial bounds, because that is the one a careless rewrite would break.

@@ -1,9 +1,11 @@
 /*
  * First page of the merge flow. InitForm fills the buttons from common labels and the title and
  * description from Merge.lgg. Next opens MER002, where the merge is done, and Cancel leaves the
- * flow.
+ * flow. The sizes in InitializeComponent are minimums: ArrangePage makes room for longer texts.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace DataSafe.Net.Flow
 {
@@ -13,9 +15,23 @@
     /// </summary>
     public class MER001 : DynamicForm
     {
+        // Space added to the width of a button's text, for both sides together.
+        private const int ButtonPadding = 20;
+
+        // Bounds given by InitializeComponent. ArrangePage always starts from these and not from
+        // the current ones, so the page shrinks again when it is refilled with shorter texts.
+        private readonly Rectangle m_TitleBounds;
+        private readonly Rectangle m_DescBounds;
+        private readonly Rectangle m_NextBounds;
+        private readonly Rectangle m_CancelBounds;
+
         public MER001()
         {
             InitializeComponent();
+            m_TitleBounds = lblTitle.Bounds;
+            m_DescBounds = lblDesc.Bounds;
+            m_NextBounds = btnNext.Bounds;
+            m_CancelBounds = btnCancel.Bounds;
         }
 
         public override void InitForm()
@@ -27,6 +43,8 @@
             m_LabelTool.loadFile("Merge.lgg");
             lblTitle.Text = m_LabelTool.getLabel("IDS_MER_001");
             lblDesc.Text = m_LabelTool.getLabel("IDS_MER_010");
+            // Last, because it measures all the texts set above.
+            ArrangePage();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -37,6 +55,47 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             GotoCancel();
+        }
+
+        /// <summary>
+        /// Makes room for the texts the controls now hold. A title or description that needs more
+        /// height pushes down what is below it; a button that needs more width grows to the left,
+        /// so the right edge of the button row stays where it is.
+        /// </summary>
+        private void ArrangePage()
+        {
+            int titleHeight = GetTextHeight(lblTitle, m_TitleBounds);
+            int descHeight = GetTextHeight(lblDesc, m_DescBounds);
+            int descShift = titleHeight - m_TitleBounds.Height;
+            int buttonShift = descShift + descHeight - m_DescBounds.Height;
+
+            int nextWidth = GetButtonWidth(btnNext, m_NextBounds);
+            int cancelWidth = GetButtonWidth(btnCancel, m_CancelBounds);
+            int buttonGap = m_CancelBounds.Left - m_NextBounds.Right;
+            int cancelLeft = m_CancelBounds.Right - cancelWidth;
+            int nextLeft = cancelLeft - buttonGap - nextWidth;
+
+            this.SuspendLayout();
+            lblTitle.Height = titleHeight;
+            lblDesc.SetBounds(m_DescBounds.Left, m_DescBounds.Top + descShift, m_DescBounds.Width, descHeight);
+            btnNext.SetBounds(nextLeft, m_NextBounds.Top + buttonShift, nextWidth, m_NextBounds.Height);
+            btnCancel.SetBounds(cancelLeft, m_CancelBounds.Top + buttonShift, cancelWidth, m_CancelBounds.Height);
+            this.ResumeLayout(true);
+        }
+
+        // Height of the text wrapped at the width of the bounds, but never less than their height.
+        private static int GetTextHeight(Control label, Rectangle bounds)
+        {
+            Size area = new Size(bounds.Width, int.MaxValue);
+            Size text = TextRenderer.MeasureText(label.Text, label.Font, area, TextFormatFlags.WordBreak);
+            return Math.Max(bounds.Height, text.Height);
+        }
+
+        // Width of the text on one line plus padding, but never less than the width of the bounds.
+        private static int GetButtonWidth(Control button, Rectangle bounds)
+        {
+            Size text = TextRenderer.MeasureText(button.Text, button.Font);
+            return Math.Max(bounds.Width, text.Width + ButtonPadding);
         }
 
         private ValtaDor.sftLabel lblTitle;
@@ -63,12 +122,14 @@
             // 
             this.lblDesc.Location = new System.Drawing.Point(20, 60);
             this.lblDesc.Name = "lblDesc";
+            // The height is a minimum, as for lblTitle; see ArrangePage.
             this.lblDesc.Size = new System.Drawing.Size(520, 60);
             // 
             // btnNext
             // 
             this.btnNext.Location = new System.Drawing.Point(330, 140);
             this.btnNext.Name = "btnNext";
+            // The width is a minimum, as for btnCancel; see ArrangePage.
             this.btnNext.Size = new System.Drawing.Size(100, 30);
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             //
